The dashed outline that the designer draws for scrollable controls is often wrong. With padding set, it hugs the top-left corner instead of surrounding the scrolled area. A control that has only one scrollbar gets no outline at all, even when that bar is shown. Resizing the control, changing its padding, or showing or hiding a bar can leave old dashes behind.

The outline should always surround the scrolled area, appear whenever either bar is shown, follow those changes, and be omitted when no room is left. A disposed designer should stop reacting to its control.

The outline exists so that someone laying out a form can see where the scrollable content area is, even when the control has no border of its own. That only helps if the rectangle matches the area. Reading DrawBorder, I find two cases where the rectangle or the decision to draw it is wrong, and one where a correct rectangle is probably not repainted when it should be.

The first fault is the padding. The code starts from Control.ClientRectangle and takes Padding.Horizontal off the width and Padding.Vertical off the height, but it never moves the origin. The comment above those lines even says so: the outline shrinks toward the top-left corner. Horizontal padding is the sum of left and right, so the left share ought to push the rectangle to the right, and the top share ought to push it down.

Take a client area of 200 by 100, padding of 10 on every side and a visible vertical bar 17 wide, with no horizontal bar shown. The width becomes 200 minus 20 minus 17, then minus 1 for the way DrawRectangle counts, which is 162. The height becomes 100 minus 20 minus 1, which is 79. Today, assuming the control has both bars, that rectangle is drawn at 0, 0, so its left edge runs through the padding and its right edge sits at 162, ten pixels short of the content's edge.

With the origin moved by Padding.Left and Padding.Top, the same size is drawn at 10, 10. The right edge lands on 172 and the bottom edge on 89, the last pixels before the bar and before the bottom padding. The size arithmetic was already right, so I leave it alone and correct only the position. With zero padding the origin stays at 0, 0, and controls without padding keep the rectangle they have.

The second fault is the test that decides whether to draw. hideScrolls becomes true as soon as either VerticalScrollBar or HorizontalScrollBar is null, whatever the other one is doing. A control with only a vertical bar, 200 by 100, no padding and that bar visible at 17 wide, therefore gets nothing. It should get a rectangle at 0, 0 that is 182 wide and 99 high, because there is a scrolled area and a bar next to it.

I want each bar judged on its own: it counts when it exists and is visible, and the outline is skipped only when neither counts. The lines that subtract the bar sizes already ask exactly that question for each bar, so I keep the two answers in locals, verticalShown and horizontalShown, and use them in both places. That way the decision to draw and the geometry cannot disagree again. The check for a control of another type stays, as an early return before the bars are read.

The third matter is repainting. The only event Initialize subscribes to is Scroll, yet the rectangle depends on the client size, the padding and which bars are visible. When a control grows, Windows Forms by default repaints only the newly uncovered strip, so the old right and bottom dashes can stay in what is now the middle of the content. Whether ScrollableControl asks for a full redraw on resize still has to be checked, but the designer draws the outline and should not depend on that.

So I subscribe to SizeChanged and PaddingChanged on the control, and to VisibleChanged on each bar that exists, and answer all of them with an Invalidate of the designed control. The handler must not use its sender, because for the bar events the sender is the bar, and repainting only the bar would leave the outline where it was. Invalidate only queues a paint, and drawing the outline changes none of these properties, so there is no loop.

I considered reusing TriggerSelection for this, since it is already the handler for Scroll. It is the wrong fit: it takes ScrollEventArgs, and its name ties it to the selection. Losing the selection while dragging a resize handle would be a real nuisance. A small separate handler with plain EventArgs is clearer and leaves the scroll behaviour as it is.

More subscriptions make it worth letting go of them. Nothing near the Scroll subscription releases it, and a designer that is disposed while its control lives on would keep being called. I override Dispose, detach everything Initialize attached when disposing is true, and then call the base. The order matters, because the base may clear the component that the Control property relies on. Removing a handler that was never added is harmless, so a bar that appears after Initialize causes no trouble here.

That last case does have a limit. A bar that is null during Initialize and created afterwards is not watched for visibility, although it is still taken into account at the next paint. Bars are probably created in the control's constructor, so I accept this rather than adding machinery to follow replacements.

The remaining edge is a very small control. With a client width of 30, padding of 10 on each side and a bar of 17, the width comes out at minus 8 after the final step, and today that value goes straight to DrawRectangle. I would rather not rely on what the drawing call does with it, so I return when the width or height is below zero. A value of exactly zero still means one pixel of area, and it is drawn as before.

As for other code, ScrollableControl names this designer in its Designer attribute, and a further ControlDesigner class derives from it, so both get the corrected outline without any change. DrawBorder keeps its signature and stays virtual. A subclass that overrides Dispose has to call its base, which it should be doing already. I keep the assumption that the bars sit on the right and at the bottom, since the existing subtraction makes it too.

Tests should draw onto a bitmap and pin the corners for the padded example, with dashes starting at 10, 10 and none along x = 0. They should also cover a control with one bar missing and the other shown, both bars hidden, and the tiny control, which must stay blank. For the events, changing size, padding or bar visibility should lead to an invalidation of the control while the selection is untouched, and after Dispose neither those changes nor a scroll should reach the designer.

@@ -40,6 +40,21 @@
             if (control != null)
             {
                 control.Scroll += TriggerSelection;
+
+                // The outline depends on the size, the padding and the visible scrollbars.  A change to
+                // any of them moves it, so the whole control is repainted and no old dashes are left.
+                control.SizeChanged    += RefreshOutline;
+                control.PaddingChanged += RefreshOutline;
+
+                if (control.VerticalScrollBar != null)
+                {
+                    control.VerticalScrollBar.VisibleChanged += RefreshOutline;
+                }
+
+                if (control.HorizontalScrollBar != null)
+                {
+                    control.HorizontalScrollBar.VisibleChanged += RefreshOutline;
+                }
             }
         }
         #endregion
@@ -76,6 +91,42 @@
          */
 
         /// <summary>
+        /// Detaches the designer from the events of the control and its scrollbars, so that a disposed designer no longer
+        /// reacts to a control that is still in use.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            ScrollableControl control;
+
+            if (disposing)
+            {
+                // The control is read before the base class is disposed, as the base may let go of
+                // the component.
+                control = Control as ScrollableControl;
+
+                if (control != null)
+                {
+                    control.Scroll         -= TriggerSelection;
+                    control.SizeChanged    -= RefreshOutline;
+                    control.PaddingChanged -= RefreshOutline;
+
+                    if (control.VerticalScrollBar != null)
+                    {
+                        control.VerticalScrollBar.VisibleChanged -= RefreshOutline;
+                    }
+
+                    if (control.HorizontalScrollBar != null)
+                    {
+                        control.HorizontalScrollBar.VisibleChanged -= RefreshOutline;
+                    }
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Handles the PaintAdornments event in order to draw the dashed border around the ToolStripControlHost-derivative.
         /// </summary>
         /// <param name="pe">The instance containing the event data.</param>
@@ -152,7 +203,7 @@
         {
             ScrollableControl control;
             Rectangle bounds;
-            bool      hideScrolls;
+            bool      verticalShown, horizontalShown;
 
             if (!Control.Visible)
             {
@@ -161,30 +212,37 @@
 
             control = Control as ScrollableControl;
 
-            // A null scrollbar skips the outline even when the other bar is shown; the outline
-            // appears only when both bars exist and at least one is visible.
-            hideScrolls = (control == null) || (control.VerticalScrollBar == null) || (control.HorizontalScrollBar == null) ||
-                          (!control.VerticalScrollBar.Visible && !control.HorizontalScrollBar.Visible);
-
-            if (hideScrolls)
+            if (control == null)
             {
                 return;
             }
 
+            // Each scrollbar is judged on its own, so a control that has only one of them still gets
+            // its outline while that one is visible.
+            verticalShown   = control.VerticalScrollBar != null && control.VerticalScrollBar.Visible;
+            horizontalShown = control.HorizontalScrollBar != null && control.HorizontalScrollBar.Visible;
+
+            if (!verticalShown && !horizontalShown)
+            {
+                return;
+            }
+
             bounds = Control.ClientRectangle;
 
-            // Padding is subtracted from the size only and the origin stays put, so the outline
-            // shrinks toward the top-left corner.
+            // The left and top padding move the origin, and the padding of both sides comes off the
+            // size, so the outline lies inside the padding on every side.
+            bounds.X      += Control.Padding.Left;
+            bounds.Y      += Control.Padding.Top;
             bounds.Width  -= Control.Padding.Horizontal;
             bounds.Height -= Control.Padding.Vertical;
 
             // Removing the bar's width keeps the dashed edge inside the scrolled area rather than
             // across the bar.
-            if (control.VerticalScrollBar != null && control.VerticalScrollBar.Visible)
+            if (verticalShown)
             {
                 bounds.Width -= control.VerticalScrollBar.Width;
             }
-            if (control.HorizontalScrollBar != null && control.HorizontalScrollBar.Visible)
+            if (horizontalShown)
             {
                 bounds.Height -= control.HorizontalScrollBar.Height;
             }
@@ -195,10 +253,33 @@
             bounds.Width--;
             bounds.Height--;
 
+            // The padding and the scrollbars can use up all of a small control.  A size below zero
+            // means that no pixel of the scrolled area is left to outline.
+            if (bounds.Width < 0 || bounds.Height < 0)
+            {
+                return;
+            }
+
             // Each read of BorderPen creates a new pen, so it is disposed here after one use.
             using (Pen borderPen = BorderPen)
             {
                 graphics.DrawRectangle(borderPen, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Handles the events that move the dashed border: a new size or padding of the control, and a scrollbar that is shown
+        /// or hidden.  The selection is left alone.
+        /// </summary>
+        /// <param name="sender">The control or the scrollbar that generated the event.</param>
+        /// <param name="e">The event data.</param>
+        private void RefreshOutline(object sender, EventArgs e)
+        {
+            // The sender can be a scrollbar, but the outline is painted on the designed control, so
+            // that is always the one to repaint.
+            if (Control != null)
+            {
+                Control.Invalidate();
             }
         }
 
